Practice order is random with no memory. NEXT alternates between the upper and lower half of the list, so one sentence or Q&A pair can come back after a couple of presses while others may never appear. Entry 0 can never be the first one shown. The learner also cannot tell how far through the material they are.

Practice should go through every sentence or Q&A of the chosen mode once, in random order, before anything repeats, and then start a new round. A counter under the header should show the current round and the position within it, and the instruction text should mention this.

Today the next item comes from random_phrase. It compares current_correct_phrase with half the count, which is phrases.Length in the sentence modes and en_sentences.Count in the Q&A modes. Above half, it draws from Range(0, current - 1). Otherwise it draws from Range(current + 1, count) and clamps the result to count - 1. With at least three items, the only guarantee is that the new index differs from the one on screen. Nothing records which items have already been shown.

With the 89 simple sentences that leads to easy repeats. From the start value 0 the draw is 1 to 88, say 60. From 60 the draw is 0 to 58, say 10. From 10 it is 11 to 88 again, and 60 can come straight back after two presses. Nothing stops a learner from seeing a handful of sentences over and over while others never appear in a session. Index current - 1 is also never reachable from the upper half, because the int overload of Range excludes its maximum. GoToAction calls random_phrase while the index is still 0, so the first entry of a list can never be the first one shown. Its own comment admits this.

What I want is a shuffled deck. When a mode starts, I build a random permutation of all indices for that mode and walk through it one item per NEXT. After the last item I shuffle again and start the next round. This guarantees full coverage per round, keeps the random feel, and gives a natural progress number to show.

I considered patching the half-splitting rule, for example by tracking a set of already-shown indices and redrawing until an unseen one comes up. That is a retry loop whose cost grows near the end of a round. It also still needs a "round done" reset, so it is no simpler than a deck. A plain Fisher–Yates shuffle over a List of ints is linear, needs only UnityEngine.Random.Range, which the file already uses, and System.Collections.Generic, which is already imported. Writing j = Range(0, i + 1) gives j from 0 to i inclusive, because the int overload excludes the maximum. That makes the shuffle uniform.

The state lives in three new fields next to current_correct_phrase. practice_order is the shuffled list of indices. practice_position is the number of items shown in this round, including the one on screen. practice_round counts rounds from 1. current_correct_phrase stays the single index everyone reads. OnGUI, the SPEAK, Q and A handlers and the TTS_Speak coroutine all keep indexing phrases, en_sentences and lang2_sentences exactly as before. Only how the value is chosen changes.

A small helper returns the size of the active mode: phrases.Length when is_qa is false, en_sentences.Count otherwise. This is the same choice the old random_phrase made in its two branches. The Q&A modes keep using en_sentences.Count as the bound, so lang2_sentences still needs at least as many lines. I mend the is_qa summary to say random_phrase builds its order over en_sentences rather than "bounds the index", but the requirement is unchanged.

The new random_phrase starts round 1 when there is no order yet or when the order's size differs from the count. When practice_position has reached the end of the order, it reshuffles and increments the round. Then it assigns current_correct_phrase from practice_order at the position and advances the position. GoToAction clears practice_order before its call to random_phrase. That way a newly chosen mode always starts at round 1, position 1, and any entry, including entry 0, can come first. I rewrite the GoToAction comment that claimed the opposite.

The round boundary has one edge case. When a new round is shuffled, the item still on screen is the last one of the old round. If the shuffle puts it first, the first NEXT of the new round would show the same item again. The old rule always changed the item when there were at least three, and I want to keep that. So when reshuffling at the end of a round with more than one item, I check whether the first index equals current_correct_phrase. If it does, I swap it with the last slot. This moves that item to the end of the new round and slightly biases the shuffle there, but the item is still shown exactly once per round.

With a single item, which happens when a Q&A resource is one line or empty, since TrimEnd and Split then yield a one-element list, the order is just [0]. The old code also returned 0 there, through Range(1, 1) and the clamp. The new code returns 0 each time, and the round counter goes up on every NEXT. An empty list cannot occur, because Split always returns at least one element and the sentence arrays are fixed at 89 and 79.

Here is an example with three Q&A lines. Suppose the first shuffle is [2, 0, 1]. GoToAction shows index 2 with "Round 1 - 1 / 3". NEXT shows 0 with "Round 1 - 2 / 3", then 1 with "Round 1 - 3 / 3". The next NEXT reshuffles. If the result is [1, 2, 0], the first slot equals the 1 on screen, so it is swapped to give [0, 2, 1]. Index 0 appears with "Round 2 - 1 / 3". Under the present code, after index 1 (not above 3/2 = 1) the draw would be Range(2, 3), which is 2. The next press would then give Range(0, 1), which is 0, so the old code could also return to 2 before a third distinct item is ever guaranteed in larger lists.

For the counter, state 1 draws a label under the header, which covers the top fifth of the screen. The label sits at y = Screen.height/5 and is Screen.height/20 tall, ending exactly at the quarter mark where the Q&A question box begins. The sentence box starts lower, at 3/8, so nothing overlaps in either mode. I use GUI.Label with the label style of Normal_Skin. Its font is ten points below the box font just computed, so at 1920 pixels high it is 40 for simple and 35 for long sentences. Text is white and centred, matching the boxes. Like the rest of this OnGUI, this writes into the skin object directly, which is the established style here.

practice_order is never null when state 1 draws. Every mode button calls GoToAction, which sets state to 1 and calls random_phrase in the same handler. The state-0 branch has already been chosen for that pass, so the practice view first draws on the next OnGUI call, after the order exists.

Other pieces need matching changes. The NEXT comment said it "picks a different index". It now says NEXT moves on within the round. The instruction text gains one sentence explaining rounds and the counter, so the on-screen help matches the behaviour. Nothing outside the class changes. Practice_Script is still added as a component the same way, and its public members ReadFile_en, ReadFile_lang2, en_sentences, lang2_sentences and the skins keep their names and meaning.

A test should pin down several things. Over count consecutive calls after GoToAction, random_phrase yields every index from 0 to count - 1 exactly once, and practice_position ends at count with practice_round equal to 1. The next call reports round 2 and never repeats the last index when count is greater than 1. With count 1, the index stays 0 and the round increments.

@@ -66,6 +66,15 @@
 	int current_correct_phrase;
 	
 	/// <summary>
+	/// Shuffled indices of the current round; random_phrase walks through it and starts a new
+	/// round once every item was shown. practice_position counts the items shown in this round,
+	/// including the one on screen, and practice_round counts rounds from 1.
+	/// </summary>
+	List<int> practice_order;
+	int practice_position;
+	int practice_round;
+	
+	/// <summary>
 	/// 0 shows the instructions and mode buttons, 1 the practice view; only GoToAction moves it to
 	/// 1.
 	/// </summary>
@@ -77,7 +86,7 @@
 	int origin_font_size;
 	/// <summary>
 	/// Set by the two Q&amp;A buttons; when true, OnGUI shows two boxes and Q/A buttons,
-	/// random_phrase bounds the index by en_sentences, and nothing is spoken automatically.
+	/// random_phrase builds its order over en_sentences, and nothing is spoken automatically.
 	/// </summary>
 	bool is_qa;
 	
@@ -318,6 +327,7 @@
 				+ "If you don't listen anything, there may be a feature disabled on your device. Don't worry, go back to Main Menu, choose feature 'SPEAK FLUENTLY' and touch on button 'CONTACT US' to let us know. We are always happy to help you immediately." + "\n\n"
 				
 				+ "Touch 'NEXT' button to switch to next sentence or Q&A." + "\n\n"
+				+ "Each round shows every sentence or Q&A once in random order, and the counter under the title shows the round and how many you have seen." + "\n\n"
 				+ "Touch 'STOP' button or use 'Back key' at any time to stop practising and go back to Main Menu.";
 				
 				GUI.skin.box.normal.textColor = Color.white;
@@ -473,6 +483,14 @@
 				GUI.Box(new Rect(Screen.width/20, Screen.height*2/4, Screen.width - 2*Screen.width/20, Screen.height/4 - Screen.height/40), lang2_sentences[current_correct_phrase]);
 			}
 			
+			// Round counter between the header and the quarter mark, where the Q&A question box
+			// starts; the font is 10 points below the box font, e.g. 40 at 1920 high.
+			GUI.skin.label.fontSize = GUI.skin.box.fontSize - 10;
+			GUI.skin.label.normal.textColor = Color.white;
+			GUI.skin.label.alignment = TextAnchor.MiddleCenter;
+			GUI.Label(new Rect(Screen.width/20, Screen.height/5, Screen.width - 2*Screen.width/20, Screen.height/20),
+				"Round " + practice_round.ToString() + " - " + practice_position.ToString() + " / " + practice_order.Count.ToString());
+			
 			// The speech-rate picture sits under the scrollbar in the same Rect, 3/64 of the
 			// height above the buttons: at 1920 high it starts at y 1470 and is 60 tall.
 			GUI.DrawTexture(new Rect(Screen.width/20, global_button_pos_y - Screen.height/16 + Screen.height/64, Screen.width - 2*Screen.width/20, Screen.height/32), speech_rate );
@@ -554,8 +572,9 @@
 				}
 				
 				
-				// NEXT picks a different index under the same AudioSource guard; sentence modes
-				// then speak the new sentence after TTS_Speak's delay, while Q&A waits for Q or A.
+				// NEXT moves to the next item of the round under the same AudioSource guard;
+				// sentence modes then speak the new sentence after TTS_Speak's delay, while Q&A
+				// waits for Q or A.
 				if(GUI.Button(new Rect(Screen.width - Screen.width/4, global_button_pos_y, Screen.width/4, Screen.width/7), "NEXT"))
 				{
 					if(!GetComponent<AudioSource>().isPlaying){
@@ -599,8 +618,11 @@
 		// OnGUI shows the practice view from its next call on.
 		state = 1;
 		
-		// Picks the first item before anything is shown; since the index starts at 0, the first
-		// entry of a list is never the first one shown.
+		// A mode starts with a fresh round, so the counter begins at round 1 and any entry,
+		// including the first of the list, can be shown first.
+		practice_order = null;
+		
+		// Picks the first item before anything is shown.
 		random_phrase();
 		
 		// Only the sentence modes speak on entry.
@@ -614,34 +636,62 @@
 	}
 	
 	/// <summary>
-	/// Alternates between halves so the new index differs from the current one: above half the
-	/// count it draws from [0, current - 1), otherwise from [current + 1, count), since
-	/// UnityEngine.Random.Range with ints excludes its maximum. With 89 phrases, 89/2 is 44: from 0
-	/// the draw is 1 to 88, say 60; from 60 it is 0 to 58.
+	/// Number of items in the active mode: phrases for sentences, en_sentences for Q&amp;A.
+	/// </summary>
+	int practice_count(){
+		if(!is_qa){
+			return phrases.Length;
+		}
+		return en_sentences.Count;
+	}
+	
+	/// <summary>
+	/// Shows the next index of the shuffled order, so every item of the mode appears once per
+	/// round. With 3 items and the order [2, 0, 1], three calls give 2, 0 and 1; the fourth
+	/// shuffles again and starts round 2.
 	/// </summary>
 	void random_phrase(){
-		
-		if(!is_qa){
-			if(current_correct_phrase > phrases.Length/2){
-				current_correct_phrase = UnityEngine.Random.Range(0,current_correct_phrase - 1);
-			}else{
-				current_correct_phrase = UnityEngine.Random.Range(current_correct_phrase + 1, phrases.Length);
-				if(current_correct_phrase == phrases.Length){
-					current_correct_phrase = phrases.Length - 1;
-				}
-			}
-		}else{
-			// Q&A modes apply the same rule to en_sentences.Count; from the starting index 0 the
-			// draw is 1 to Count - 1.
-			if(current_correct_phrase > en_sentences.Count/2){
-				current_correct_phrase = UnityEngine.Random.Range(0,current_correct_phrase - 1);
-			}else{
-				current_correct_phrase = UnityEngine.Random.Range(current_correct_phrase + 1, en_sentences.Count);
-				if(current_correct_phrase == en_sentences.Count){
-					current_correct_phrase = en_sentences.Count - 1;
-				}
-			}
-		}
+		int count = practice_count();
+		
+		// The first call after GoToAction, or a list of another size, starts round 1; reaching the
+		// end of the order starts the next round.
+		if(practice_order == null || practice_order.Count != count){
+			shuffle_order(count, false);
+			practice_round = 1;
+		}else if(practice_position >= practice_order.Count){
+			shuffle_order(count, true);
+			practice_round++;
+		}
+		
+		current_correct_phrase = practice_order[practice_position];
+		practice_position++;
+	}
+	
+	/// <summary>
+	/// Fills practice_order with 0 to count - 1 in random order and rewinds practice_position.
+	/// </summary>
+	void shuffle_order(int count, bool avoid_current){
+		practice_order = new List<int>(count);
+		for(int i = 0; i < count; i++){
+			practice_order.Add(i);
+		}
+		
+		// Fisher-Yates shuffle; Range with ints excludes its maximum, so j runs from 0 to i.
+		for(int i = count - 1; i > 0; i--){
+			int j = UnityEngine.Random.Range(0, i + 1);
+			int swap = practice_order[i];
+			practice_order[i] = practice_order[j];
+			practice_order[j] = swap;
+		}
+		
+		// The last item of the finished round is still on screen; if it came first again it is
+		// moved to the end so NEXT always changes the item when there is more than one.
+		if(avoid_current && count > 1 && practice_order[0] == current_correct_phrase){
+			practice_order[0] = practice_order[count - 1];
+			practice_order[count - 1] = current_correct_phrase;
+		}
+		
+		practice_position = 0;
 	}
 	
 	void load_cat(int cat){
